When the alphabetic page of the policy editor cannot store a minimum lowercase or uppercase count, it shows the error and stays on the page. By then it has already changed part of the policy: the letter usage and the start/end flags, and in the uppercase case also the lowercase count. If the user then cancels, or the test page's check fails against a separate policy, that policy is left half-updated. A rejected count should leave the policy exactly as it was before validation began, and successful validation should behave as it does today.

PageValidate writes the page's controls into the policy in a fixed sequence. For lowercase, it first moves UsageEnum between None, Lowercase, Uppercase and UpperLower. It then sets CanLowercaseStartPwd and CanLowercaseEndPwd, and then sets MinLowercaseCharRequired, either from the spinner or as 0. The same sequence repeats for uppercase. The two count setters are the only places that can fail, and they fail by throwing ValidationException. The catch blocks show the first issue, focus the spinner and return false. Nothing undoes the writes that came earlier, and the method's own summary admits this: the policy keeps the changes written before the failing point.

This matters in more than one place. On the page's own policy, a failed Next or Finish leaves the object in a state that matches neither what the user started with nor what the user asked for. If the user gives up and cancels, the cancel branch skips every write, so that mixed state stays. Whether the dialog discards the object afterwards is probably up to the caller, but the page should not rely on that. ValidatePolicy is the sharper case. The test page calls it with a separate PolicyData to check the current control values, and a failure there leaves that object half-written with no signal except the false result.

Here is a concrete lowercase failure. Take a policy with UsageEnum Uppercase, CanLowercaseStartPwd false and CanLowercaseEndPwd false. The user checks the lowercase allow box, ticks both start and end, and enters a count the setter rejects. Today the policy leaves PageValidate with UsageEnum UpperLower and both lowercase flags true. It keeps whatever count it had, assuming the setter throws before storing. A failure on the uppercase count is worse. By that point the lowercase count was accepted and stored, UsageEnum may have gone through two changes, and the lowercase flags are new. Only the uppercase count is missing. With the change, both scenarios leave every one of those values exactly as they were before the call.

One option the code suggests is to check both counts before writing anything. That does not work here, because the rules live inside the PolicyData setters, and the page has no way to ask whether a value is acceptable without assigning it. Those rules may also depend on other fields of the policy, possibly UsageEnum or the other count, so a check made in isolation could disagree with the real assignment.

A second option is to reorder the writes so both counts come first. That only shrinks the problem: if the uppercase count fails, the lowercase count is already stored. It could also change which values the setters see when they run, which would alter today's successful results. I do not want to change the success path at all.

A third option is to copy the whole PolicyData, write into the copy and copy it back. I know of no clone or copy facility on PolicyData that this page already uses, and copying every field the page never touches is a broader change than the problem needs.

So I take a small snapshot of exactly the seven values PageValidate can write. These are UsageEnum, the two lowercase flags, the lowercase count, the two uppercase flags and the uppercase count. The page captures them right after the cancel check and before the first write. Each catch block puts them back before showing the error. A private nested class holds the snapshot. Its constructor reads from a PolicyData and its RestoreTo method writes back into one. That keeps the seven fields and their restore order in a single place, so both catch blocks call the same code and cannot drift apart. The snapshot is taken from this.policy at call time. Under ValidatePolicy the field already points at policyToValidate, so the copy and the restore both apply to that object, and ValidatePolicy itself needs no change in behaviour.

Restore order needs some thought, because the count setters may check values against other fields. RestoreTo writes in the reverse of PageValidate's write order: the uppercase count, the uppercase end and start flags, the lowercase count, the lowercase end and start flags, and finally UsageEnum. The counts therefore go back while the policy is already close to its original state. Every value being restored was held by the policy before the call, so the setters probably accept it again. A setter that rejected its own earlier value would point to a deeper problem in the policy class, not on this page.

The lowercase catch block restores the uppercase fields too, even though nothing has touched them yet. Writing back the value a property already holds should be harmless. It also keeps RestoreTo unconditional, which is simpler to reason about than tracking how far the forward writes got. The failing setter itself presumably did not store the rejected value, and restoring its original value covers the case where it did.

The user-facing effect of a failure stays the same. The same message key is built from the first issue's Target and Code, the same spinner gets focus, and false is returned. I restore before calling Display.Error, so that if the message box is modal, no other code sees the half-written state while it is open. The cancel path still writes nothing and still defers to the base page. The successful path writes the same values in the same order and returns the same result, because the snapshot only reads properties.

Several comments become false and have to be mended. The PageValidate summary now says that a rejected count leaves the policy as it was found. The comments above the two count assignments, which list what happens on rejection, now mention the restore. The ValidatePolicy summary says that policyToValidate keeps its previous values when validation fails. The class header gains a short clause about undoing writes on a rejected count.

Names other code relies on stay as they are. The constructor signature, PageValidate and ValidatePolicy keep their shapes. The edit dialog and the new-policy wizard construct the page exactly as before, and the test page still calls ValidatePolicy and gets a bool.

A test should build the page over a PolicyData whose count setter can be made to reject a value. It should change the allow boxes and flags, enter the rejected count, and assert that PageValidate returns false while all seven properties equal their starting values. One variant should fail on the uppercase count after a valid lowercase count, to prove the already-stored lowercase count is rolled back. Another should call ValidatePolicy with a second PolicyData and check that the object is unchanged after a failure, and that the page's own policy is untouched throughout. A success case should confirm that the values written and the UsageEnum folding are identical to today's, for example Uppercase with both boxes checked ending as UpperLower.

@@ -3,7 +3,8 @@
  * whether each case may start or end a password, and how many of each are required. The
  * constructor copies a shared PolicyData into the controls. The CheckedChanged handlers keep each
  * case's dependent controls enabled only while that case is allowed. PageValidate writes the
- * controls back into the policy, folding the two allow boxes into the single UsageEnum.
+ * controls back into the policy, folding the two allow boxes into the single UsageEnum, and
+ * undoes all of those writes when a minimum count is rejected.
  * ValidatePolicy runs that same write-and-check path against another PolicyData by swapping the
  * policy field for the duration of the call.
  */
@@ -215,14 +216,17 @@
         /// the value left by the step before. Example: starting from Uppercase with both boxes
         /// checked, the lowercase step makes it UpperLower and the uppercase step leaves it there;
         /// with uppercase unchecked instead, the second step turns UpperLower into Lowercase. If a
-        /// minimum-count setter rejects its value, the method returns false, but the policy keeps
-        /// the changes already written before that point.
+        /// minimum-count setter rejects its value, every value written so far is put back from a
+        /// copy taken before the first write, so the method returns false with the policy exactly
+        /// as it found it.
         /// </summary>
         public override bool PageValidate(EditorNavigation navigation)
         {
             // Cancel skips every write and goes straight to the final return.
             if (navigation != EditorNavigation.cancel)
             {
+                // Taken before the first write so a rejected count can undo everything below.
+                AlphabeticSettingsSnapshot original = new AlphabeticSettingsSnapshot(this.policy);
                 if (this.cbAllowLowercaseChar.Checked)
                 {
                     // Only None and Uppercase lack lowercase; Lowercase and UpperLower already
@@ -266,14 +270,15 @@
                     try
                     {
                         // The policy setter reports a rejected count by throwing
-                        // ValidationException. The first issue's Target and Code are joined into
-                        // the message key, focus returns to the spinner, and the page refuses to
-                        // move on.
+                        // ValidationException. The policy is put back as it was, the first
+                        // issue's Target and Code are joined into the message key, focus returns
+                        // to the spinner, and the page refuses to move on.
                         this.policy.MinLowercaseCharRequired = (int) this.nudMinLowercaseCharRequired.Value;
                     }
                     catch (ValidationException exception)
                     {
                         IValidationIssue validationIssue = exception.FirstValidationIssue;
+                        original.RestoreTo(this.policy);
                         Display.Error(validationIssue.Target + validationIssue.Code, new object[0]);
                         this.nudMinLowercaseCharRequired.Focus();
                         return false;
@@ -321,13 +326,15 @@
                 {
                     try
                     {
-                        // A rejected value is handled as in the lowercase block: show the error,
+                        // A rejected value is handled as in the lowercase block: put the policy
+                        // back, including the lowercase values already written, show the error,
                         // focus the spinner, return false.
                         this.policy.MinUppercaseCharRequired = (int) this.nudMinUppercaseCharRequired.Value;
                     }
                     catch (ValidationException exception2)
                     {
                         IValidationIssue issue2 = exception2.FirstValidationIssue;
+                        original.RestoreTo(this.policy);
                         Display.Error(issue2.Target + issue2.Code, new object[0]);
                         this.nudMinUppercaseCharRequired.Focus();
                         return false;
@@ -346,7 +353,8 @@
         /// <summary>
         /// Checks the current control values against policyToValidate instead of the page's own
         /// policy. It passes next inside the wizard and finishAndValidate elsewhere, so the writes
-        /// always happen. Errors still show a message and move focus.
+        /// always happen. Errors still show a message and move focus, and leave policyToValidate
+        /// with the values it had before the call.
         /// </summary>
         public bool ValidatePolicy(PolicyData policyToValidate)
         {
@@ -492,5 +500,47 @@
             this.cbCanUppercaseStartPwd.Enabled = this.cbAllowUppercaseChar.Checked;
             this.cbCanUppercaseEndPwd.Enabled = this.cbAllowUppercaseChar.Checked;
         }
+
+        /// <summary>
+        /// Copy of every policy value that PageValidate writes, taken before the first write so a
+        /// rejected minimum count can put the policy back exactly as it was.
+        /// </summary>
+        private sealed class AlphabeticSettingsSnapshot
+        {
+            private readonly AlphaUsageValues usageEnum;
+            private readonly bool canLowercaseStartPwd;
+            private readonly bool canLowercaseEndPwd;
+            private readonly int minLowercaseCharRequired;
+            private readonly bool canUppercaseStartPwd;
+            private readonly bool canUppercaseEndPwd;
+            private readonly int minUppercaseCharRequired;
+
+            public AlphabeticSettingsSnapshot(PolicyData source)
+            {
+                this.usageEnum = source.UsageEnum;
+                this.canLowercaseStartPwd = source.CanLowercaseStartPwd;
+                this.canLowercaseEndPwd = source.CanLowercaseEndPwd;
+                this.minLowercaseCharRequired = source.MinLowercaseCharRequired;
+                this.canUppercaseStartPwd = source.CanUppercaseStartPwd;
+                this.canUppercaseEndPwd = source.CanUppercaseEndPwd;
+                this.minUppercaseCharRequired = source.MinUppercaseCharRequired;
+            }
+
+            /// <summary>
+            /// Writes the saved values back in the reverse of PageValidate's write order, so the
+            /// minimum counts are restored while the policy is already close to its original state
+            /// and UsageEnum goes back last.
+            /// </summary>
+            public void RestoreTo(PolicyData target)
+            {
+                target.MinUppercaseCharRequired = this.minUppercaseCharRequired;
+                target.CanUppercaseEndPwd = this.canUppercaseEndPwd;
+                target.CanUppercaseStartPwd = this.canUppercaseStartPwd;
+                target.MinLowercaseCharRequired = this.minLowercaseCharRequired;
+                target.CanLowercaseEndPwd = this.canLowercaseEndPwd;
+                target.CanLowercaseStartPwd = this.canLowercaseStartPwd;
+                target.UsageEnum = this.usageEnum;
+            }
+        }
     }
 }
